Registering or removing an input receiver while an event is going out breaks that event. A touch receiver that reacts to a click by changing the selected player makes the delivery throw, and any receivers after it never get the click. Look input has the same weakness.

Receivers should be free to connect and disconnect at any moment. One removed midway must hear nothing more, and one added midway should start with the next event. Objects that cannot take axes should be ignored on connection, as already happens for buttons, because today they break delivery later.

Both deliveries have the same shape: a foreach directly over a live List, calling SetAxes on each entry. SetAxes is foreign code that can do anything, including calling back into this class. Disconnect removes entries from those same lists in place and the Connect methods add to them in place, so a callback that touches registration alters the collection the loop is walking.

The List enumerator does not tolerate that. Any successful Add or Remove bumps the list's version, and the next step of the enumerator throws InvalidOperationException. This holds even when the receiver that caused the change is the last one, because the enumerator compares versions before it checks whether it has reached the end. A list with a single receiver is therefore no safer than a long one.

The touch path is where I expect this to matter most. The class comment says that setting SelectedPlayer moves the touch connection from the old player to the new one. Choosing a player in response to a click is a natural thing for a touch receiver to do, and that means a removal and an addition on _TouchReceivers in the middle of the cursor loop. Whether the existing touch receivers do it still has to be checked, but this class is what makes it impossible to do safely.

Take _TouchReceivers holding A and C, with Override set and OverridePoint at (2, 3, 0). On release A gets (2, 3, 0) and, from inside SetAxes, disconnects itself and connects B. Under the present lines the list becomes C, B, the loop asks for its next entry, and the exception leaves OnPress. C never sees the click. The registration itself has gone through, so the state afterwards looks right while the event is half delivered, which makes the fault confusing to trace.

With the new lines the loop keeps the list that held A and C. A's calls put a different list, C and B, into the field. The loop goes on to C, finds it still registered and passes it (2, 3, 0). B is not in the list being walked, so it first hears the next click. That is the right outcome: B should not act on the very click that selected it.

The approach is to stop changing lists in place. Connecting or disconnecting builds a copy with the change applied and stores it in the field, and a list that a loop already holds never moves under it. Each delivery takes the field into a local first, so the list being walked and the current one can be told apart.

I consider copying the list before every delivery, which is the usual quick answer. The Look delivery probably runs every physics step, so that would allocate constantly to cover a case that almost never occurs. Registration is rare by comparison, so the copy belongs there. When nothing changes, a delivery allocates nothing new.

The other candidate is to queue changes while a delivery is running and apply them afterwards. That needs a depth counter for nested deliveries and a try/finally so an exception in a receiver does not leave the queue stuck. It also makes Disconnect return before the receiver is really gone. Replacing the list has none of that bookkeeping: a nested delivery simply walks whatever list is current when it starts, and an exception leaves nothing to clean up.

Walking an old list brings one hazard of its own. If A disconnects C before the loop reaches C, the old list still contains C, and C would be called after it was told it is out. A caller that disconnects an object is probably about to destroy or disable it, so this must not happen. StillConnected covers it: when the field still holds the list being walked it answers at once, and only after a change does it search the current list. A receiver that is removed and put back before its turn counts as connected and gets the event exactly once.

The three square Connect methods also have a gap that lies in the same rule. ConnectButtons refuses an object without the interface, but ConnectAnalogL, ConnectAnalogR and ConnectTouch cast with as and only ask whether the list contains the result. Passing ConnectTouch an object that is not an ISquareInput gives null, Contains(null) is false, and null is stored. On the next release the loop calls SetAxes on null and throws a NullReferenceException, far from the call that made the mistake. With the new lines that call leaves the list as it is.

Since all four Connect methods now need the same steps, I put them in one generic helper, WithReceiver, with WithoutReceiver as its counterpart for Disconnect. Both return the list they were given when there is nothing to do, so a duplicate registration or a needless Disconnect neither allocates nor makes a running delivery do extra searching. New receivers still go to the end, so delivery order stays as it is.

The fields keep their names and their List types, so a subclass that reads them still compiles. One that holds on to a list reference across registrations would go stale, and one that adds to a list directly would bring the old hazard back. I doubt there is such a subclass, but the comment on the fields should state the rule. The public method signatures do not change. The game view that sets ActionLock and the key controller that reads it do not touch registration at all.

I leave the SetAxes calls inside their own loops rather than moving them into a shared delivery method. One passes a Vector2 and the other a Vector3, and a shared parameter would force a conversion on one of them. If the interface or its implementations treat the two differently, that could change what a receiver gets. Two short loops cost little and keep the arguments exactly as they are.

Tests should use small fake receivers that record their calls. The main one connects A and C for touch, lets A swap itself for B during the call, and checks that A and C each get the point once, that B gets nothing, and that the following release reaches C and then B. A second lets A disconnect C and checks that C stays silent. A third has a sole receiver disconnect itself without an exception. The same cases are worth running for Look, together with one that connects an object lacking ISquareInput and checks that the next delivery still reaches everyone else.

@@ -6,6 +6,10 @@
  * point to touch receivers, and a selection restores the last selected UI element. Setting
  * SelectedPlayer moves the touch connection from the old player to the new one, adding a
  * PlayerTouch if needed.
+ *
+ * Receivers may connect or disconnect at any time, even from inside an event they are handling. A
+ * receiver removed during a delivery gets nothing more from it; one added during a delivery starts
+ * with the next event.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,9 @@
     /// </summary>
     protected Action _UndoTempLock;
 
+    // These lists are never changed in place. Connecting or disconnecting stores a changed copy in
+    // the field, so a delivery that is walking the previous list is not disturbed. Use
+    // WithReceiver and WithoutReceiver instead of Add and Remove.
     protected List<IButtonInput> _ButtonReceivers;
     protected List<ISquareInput> _AnalogLeftReceivers;
     protected List<ISquareInput> _AnalogRightReceivers;
@@ -153,8 +160,13 @@
         // FIGHTING INPUT
         Vector2 delta = new Vector2(Input.GetAxis(AXIS_ALT_X), -Input.GetAxis(AXIS_ALT_Y));
                 
-        foreach (var receiver in _AnalogRightReceivers)
-        {
+        // The loop keeps the list it started with, while the field may move on to a newer one.
+        var receivers = _AnalogRightReceivers;
+        foreach (var receiver in receivers)
+        {
+            if (!StillConnected(receivers, _AnalogRightReceivers, receiver))
+            { continue; }
+
             receiver.SetAxes(InputCode.Look, delta);
         }
     }
@@ -175,8 +187,16 @@
         cursPos.z = 0f;
 
         var cursor = Override ? OverridePoint : cursPos;
-        foreach (var receiver in _TouchReceivers)
-        { receiver.SetAxes(InputCode.Cursor, cursor); }
+        // A receiver may select another player here, which replaces the list in the field. The new
+        // player's receiver is not in the list being walked, so it does not get this same click.
+        var receivers = _TouchReceivers;
+        foreach (var receiver in receivers)
+        {
+            if (!StillConnected(receivers, _TouchReceivers, receiver))
+            { continue; }
+
+            receiver.SetAxes(InputCode.Cursor, cursor);
+        }
     }
 
     protected void OnSelect(bool selected)
@@ -272,7 +292,8 @@
     }
 
     /// <summary>
-    /// Removes the receiver from every list matching the interfaces it implements.
+    /// Removes the receiver from every list matching the interfaces it implements. Takes effect at
+    /// once, also for an event that is being delivered.
     /// </summary>
     public void Disconnect(object receiver)
     {
@@ -280,46 +301,73 @@
         var square = receiver as ISquareInput;
 
         if (null != button)
-        { _ButtonReceivers.Remove(button); }
+        { _ButtonReceivers = WithoutReceiver(_ButtonReceivers, button); }
 
         if (null != square)
         {
-            _AnalogLeftReceivers.Remove(square);
-            _AnalogRightReceivers.Remove(square);
-            _TouchReceivers.Remove(square);
+            _AnalogLeftReceivers = WithoutReceiver(_AnalogLeftReceivers, square);
+            _AnalogRightReceivers = WithoutReceiver(_AnalogRightReceivers, square);
+            _TouchReceivers = WithoutReceiver(_TouchReceivers, square);
         }
     }
 
     public void ConnectButtons(object receiver)
     {
-        var button = receiver as IButtonInput;
-
-        // Duplicate registrations are ignored, so a receiver gets each event only once.
-        if (null != button && !_ButtonReceivers.Contains(button))
-        { _ButtonReceivers.Add(button); }
+        _ButtonReceivers = WithReceiver(_ButtonReceivers, receiver as IButtonInput);
     }
 
     public void ConnectAnalogL(object receiver)
     {
-        var square = receiver as ISquareInput;
-
-        if (!_AnalogLeftReceivers.Contains(square))
-        { _AnalogLeftReceivers.Add(square); }
+        _AnalogLeftReceivers = WithReceiver(_AnalogLeftReceivers, receiver as ISquareInput);
     }
 
     public void ConnectAnalogR(object receiver)
     {
-        var square = receiver as ISquareInput;
-
-        if (!_AnalogRightReceivers.Contains(square))
-        { _AnalogRightReceivers.Add(square); }
+        _AnalogRightReceivers = WithReceiver(_AnalogRightReceivers, receiver as ISquareInput);
     }
 
     public void ConnectTouch(object receiver)
     {
-        var square = receiver as ISquareInput;
-
-        if (!_TouchReceivers.Contains(square))
-        { _TouchReceivers.Add(square); }
+        _TouchReceivers = WithReceiver(_TouchReceivers, receiver as ISquareInput);
+    }
+
+    /// <summary>
+    /// Returns a copy of the list with the receiver at the end, or the list itself when there is
+    /// nothing to add.
+    /// </summary>
+    protected static List<T> WithReceiver<T>(List<T> receivers, T receiver) where T : class
+    {
+        // Null means the object lacks the interface. Duplicate registrations are ignored too, so a
+        // receiver gets each event only once.
+        if (null == receiver || receivers.Contains(receiver))
+        { return receivers; }
+
+        var changed = new List<T>(receivers);
+        changed.Add(receiver);
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns a copy of the list without the receiver, or the list itself when the receiver is
+    /// not in it.
+    /// </summary>
+    protected static List<T> WithoutReceiver<T>(List<T> receivers, T receiver) where T : class
+    {
+        if (!receivers.Contains(receiver))
+        { return receivers; }
+
+        var changed = new List<T>(receivers);
+        changed.Remove(receiver);
+        return changed;
+    }
+
+    /// <summary>
+    /// Tells whether a receiver from the list being delivered to is also in the current list.
+    /// </summary>
+    protected static bool StillConnected<T>(List<T> delivering, List<T> current, T receiver)
+        where T : class
+    {
+        // Same list means nothing changed since the delivery began, so no search is needed.
+        return delivering == current || current.Contains(receiver);
     }
 }
